Adding an activity does not handle every value that cannot be saved. A time typed without a date, such as "12:30", is silently stored under today's date. A date with a mistyped early year goes through to the save. If the all option has nothing selected, or the logged-in account's employee value is not a valid Guid, the page fails with an exception. In each of these cases the user should see a message and nothing should be saved, as already happens for a malformed date. Activity dates before 1753-01-01 should be refused. Valid entries must save as they do now.

Save answers with a number: 1 for success, 2 when bll.Add reports failure, and 3 once a validation message has been shown. That contract only helps if every value Save cannot use really ends in 3. Today the date text is the one parsed value that is treated this way. The all option and the creator are converted by calls that throw, and the date check itself lets through values that are not real activity dates.

The date is the subtle case, because nothing fails visibly. DateTime.TryParse with only the text and the out parameter fills in today's date when the text holds a time and no date. If someone types "12:30" on 5 May 2024, new_a_date becomes 5 May 2024 12:30, the check passes, and the activity is stored on a day that nobody entered. A wrong record that looks plausible is worse than an error, so I want this one fixed first.

The second date problem is range. "0202-05-01" is a typical slip for a 2020s year, and it parses well into the year 202. Nothing after the parse looks at the value, so it goes into the model and on to bll.Add. The store behind that is probably a SQL Server datetime column, whose lower limit is 1 January 1753, and in that case the save most likely ends in an overflow exception instead of a clean false. The column type still has to be checked, but refusing an activity dated before 1753 is sensible whatever the column turns out to be.

One style flag lets both problems share one check. With DateTimeStyles.NoCurrentDateDefault, a time without a date is placed on 1 January of year 1 instead of today. "12:30" then becomes 0001-01-01 12:30, which falls below the same limit as the year 202. I pass CultureInfo.CurrentCulture explicitly because that overload needs a format provider, and it is what the short overload uses already, so ordinary dates are read by the same rules as before.

I considered TryParseExact with a fixed pattern, which would also refuse a bare time. It would refuse much more as well: any date form that the current culture accepts today and that does not match the pattern I happened to choose. I do not know every form the date box produces, so narrowing the accepted text is a risk with no matching benefit. The flag changes only the case where the date part is missing altogether.

The limit comes from SqlDateTime.MinValue and sits in a named field, MinActivityDate, so the comparison and the message cannot drift apart. The message says that the date needs year, month and day and must not be earlier than 1753-01-01, which covers both ways of failing. Text that does not parse at all keeps its existing message about the invalid format. I need no upper check of the same kind, since a DateTime cannot go past the year 9999 anyway.

The all option goes through Convert.ToBoolean, and the comment beside it already admits that anything except "true" or "false" text throws. A list control with nothing selected gives an empty string as its SelectedValue, and an empty string makes that call raise a FormatException. The form reset puts chka_all back at "true", so the gap probably matters most on a first load, if the markup has no default. bool.TryParse accepts the same text as the conversion, so "true" and "false" give the results they give now, and empty text becomes a message and a 3.

I do not want to treat an unselected option as false, or as the "true" that the reset uses. Either would repeat the date fault in another field by storing an answer that the user never gave. Asking for a selection costs one more click and leaves the record honest.

The creator is the last conversion. The account's employee value is handed straight to new Guid, so an account with no employee value, or with text that is not a Guid, ends the request with an exception. The person at the form cannot repair that, but they can be told that the account lacks valid employee information, which is something an administrator can act on. I move the parse into a small helper, TryParseEmployee, which returns false for null or empty text and catches only FormatException and OverflowException. Guid.TryParse would be shorter, but it needs .NET 4, and I would rather not tie the page to a framework version that still has to be confirmed. The getUser call stays outside the try block, so a failure inside it is not disguised as a bad value.

Order matters for what the user sees. The new checks follow the flow that is already there: date format, then date range, then the all option, then the creator. Each returns 3 at once, so only the first problem produces a message, and all of them run before bll.Add. The result codes keep their meaning, and none of these cases is reported as 2, because that would suggest the save was attempted. The comments that describe the conversions and the meaning of 3 need to say the same thing as the code.

In tests I would pin the boundary first. "1753-01-01" must pass the range check, since the comparison is a strict less-than, and "1752-12-31" must give the range message and 3. "12:30" must be refused on any day the test runs, while "2024-05-01 12:30" keeps both its date and its time. Text such as "abc" must still give the format message and not the range one.

For the other two values, an empty SelectedValue must give a message and 3, and "false" must still reach the model as false. For the employee value, null, an empty string and "abc" must each return 3 without bll.Add being called, and a well-formed Guid must arrive unchanged in a_cemp. An all-zero Guid is accepted today and stays accepted, since whether it stands for a real employee is a separate question from whether it can be parsed.

@@ -2,9 +2,13 @@
  * Adds one activity, for holders of the add right only. Both buttons call Save, which returns 1 on
  * success, 2 when bll.Add reports failure, and 3 after a validation message has already been
  * shown. On success, submit clears the form and keeps the window open, while close closes it. In
- * both cases the opener is told to reload 'last'.
+ * both cases the opener is told to reload 'last'. A date without a day or before the storable
+ * range, an all option left unselected and an account whose employee value is not a Guid all count
+ * as validation, so each gives a message and 3 instead of an exception or a wrong record.
  */
 using System;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +22,11 @@
 
 public partial class marriage_admin_SOLLAZO_Activity_SOLLAZO_Activity_Insert : System.Web.UI.Page
 {
+    /// <summary>
+    /// The earliest activity date that Save accepts: the lower limit of the SQL Server datetime type.
+    /// </summary>
+    private static readonly DateTime MinActivityDate = SqlDateTime.MinValue.Value;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_Account_BLL.AdminNotLoginBack();
@@ -70,6 +79,10 @@
         chka_all.SelectedValue = "true";
     }
 
+    /// <summary>
+    /// Checks the form and stores one activity. Every check runs before bll.Add, and the first one
+    /// that fails shows its message and returns 3, so at most one validation message appears.
+    /// </summary>
     private int Save()
     {
         // Checked before InputText trims to the same 255 limit, so overlong text is rejected, not
@@ -82,17 +95,36 @@
 
         DateTime new_a_date;
         // TryParse turns a bad date into a message and a result of 3 instead of an exception.
-        if (!DateTime.TryParse(txta_date.Text, out new_a_date))
+        // NoCurrentDateDefault puts a time without a date, such as "12:30", in year 1 and not on
+        // today's date, so the range check below refuses it.
+        if (!DateTime.TryParse(txta_date.Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out new_a_date))
         {
             MessageBox.Show(this.Page, "错误！活动日期无效的格式！");
             return 3;
         }
+        if (new_a_date < MinActivityDate)
+        {
+            MessageBox.Show(this.Page, "错误！活动日期必须包含年月日，且不能早于" + MinActivityDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "！");
+            return 3;
+        }
         string new_a_info = PageValidate.InputText(txta_info.Text, 255);
-        // The selected value must be "true" or "false" text, or Convert throws.
-        bool new_a_all = Convert.ToBoolean(chka_all.SelectedValue);
+
+        bool new_a_all;
+        // With nothing selected the value is empty text, which is neither "true" nor "false".
+        if (!bool.TryParse(chka_all.SelectedValue, out new_a_all))
+        {
+            MessageBox.Show(this.Page, "错误！请选择是否全部！");
+            return 3;
+        }
+
         // The creator is the logged-in account's employee value parsed as a Guid, and the creation
         // time is the server's local clock.
-        Guid new_a_cemp = new Guid(SOLLAZO_Employee_Account_BLL.getUser(SOLLAZO_Employee_Account_BLL.UserEmployee));
+        Guid new_a_cemp;
+        if (!TryParseEmployee(SOLLAZO_Employee_Account_BLL.getUser(SOLLAZO_Employee_Account_BLL.UserEmployee), out new_a_cemp))
+        {
+            MessageBox.Show(this.Page, "错误！当前账号没有有效的员工信息，无法添加活动！");
+            return 3;
+        }
         DateTime new_a_cdate = DateTime.Now;
 
         SOLLAZO_Activity_Model model = new SOLLAZO_Activity_Model();
@@ -110,4 +142,27 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Reads an account's employee value. Returns false when it is missing or is not Guid text.
+    /// </summary>
+    private static bool TryParseEmployee(string value, out Guid employee)
+    {
+        employee = Guid.Empty;
+        if (string.IsNullOrEmpty(value)) return false;
+
+        try
+        {
+            employee = new Guid(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
